Once the first end zero completes, the end-zero form shows the second-zero instruction in a modal message box. While that box is open, the operator cannot cancel the form or see its status. The prompt also runs a nested message loop inside the zero event handling, and extra step checks are needed to cope with that. The instruction should stay inside the form, and the operator should confirm from there when the probe is in the second position. Cancel and Escape must keep working throughout, and the handler calls must still happen exactly once and in the same order.

The form moves through a small state machine kept in `step`. At 0 it waits for `OnEndZero`, and at 2 it waits for `OnEndZeroSecond`. At 3 everything has been reported to `PenetrationHandler`. `Finish`, which runs from `FormClosed` on every kind of close, makes whichever of `ReadingEndZerosDone`, `BeginReadEndZerosSecond` and `ReadingEndZerosSecondDone` are still missing. Step 1 lasts only as long as the message box is open. `OnZero` sets it, opens `MessageBox.Show(this, Messages.SecondZeroInstruction, Text)`, and when the box returns it calls `BeginReadEndZerosSecond` and moves to 2.

That message box is the weak part. It is modal to the form, so while it is open the form's own controls are disabled. The operator is being asked to move the probe, which can take a while, and the only way out is the box's OK. If the operator wants to abandon the end zeros at that point, they have to press OK first. That starts the second zero reading, and only then can they cancel. The box also opens inside `OnZero`, which often arrives through `BeginInvoke`. `MessageBox.Show` pumps messages, so further queued `OnZero` calls run inside it. That is why the code re-checks `step == 1` after the box closes, with a comment explaining that `Finish` might have run in the meantime. The logic is correct, but it is defensive code that exists only because of the nested loop.

I want step 1 to become a real resting state: "waiting for the operator". The form reaches it when the first end zero is complete. It stays there with the instruction in the status label. It leaves either through a confirmation control in the form or through a normal close. For the confirmation I add a `Button` labelled "Continue", docked to the bottom and disabled until step 1. Its click handler, `OnNext`, calls `BeginReadEndZerosSecond` and moves to step 2. At step 0 the form now does what it did before, minus the box. It calls `ReadingEndZerosDone`, sets step 1, puts `Messages.SecondZeroInstruction` in the status label, enables the button and gives it focus. Focus matters for the keyboard: with a focused button, Enter or Space presses it, just as Enter dismissed the message box before. Operators who confirmed with the keyboard keep doing so.

I considered keeping the message box and only making it non-modal with `Show` on a separate form. That would add a second window to track and close alongside this one. It would also bring back the question of what happens when one of them closes while the other is still open. A button inside the form avoids all of that. The form already owns the close path through `FormClosed` and `Finish`, so any close during step 1 is handled by code that exists now. I also considered reusing the `OnZero` path with a synthetic step, but `OnZero` is built around `ProbeZeroEventArgs` and `ZeroStart.AllDone`, and a button click has neither.

`OnNext` guards on `step != 1` and returns early otherwise. The button is disabled outside step 1, so this is mostly belt and braces. It still makes the rule explicit: `BeginReadEndZerosSecond` is called once, by whichever of `OnNext` or `Finish` gets there first. The handler disables the button before making the call, so a double click cannot run it twice. It keeps the original order, calling `BeginReadEndZerosSecond` before setting step 2. If that call were to raise `OnEndZeroSecond` synchronously on the UI thread, the event would be ignored as it is today, not counted early.

With the box gone, the re-check after it is no longer needed. `OnZero` no longer yields to the message loop between setting step 1 and returning, so nothing can change `step` behind its back there. I drop that block and its comment. The header comment, the class summary and the field comment for `step` all describe step 1 differently now, so I update them. The class summary says that `OnFirst` and `OnSecond` act only at steps 0 and 2. That is still true, and I add that the Continue button acts only at step 1. The comment in `Finish` gives examples for Cancel at step 0 and step 2. Step 1 is now a state the operator can actually cancel from, so I add that example: Cancel at step 1 makes the last two calls.

Example one: the first zero completes and the operator then wants to abandon. Today the form shows the message box. The operator must press OK, which calls `BeginReadEndZerosSecond` and sets step 2, and then press Cancel. `Finish` sees step 2 and calls `ReadingEndZerosSecondDone`. After the change the operator presses Cancel (or Escape) directly at step 1. `Finish` calls `BeginReadEndZerosSecond` and then `ReadingEndZerosSecondDone`. Either way the handler receives the same three calls in the same order, but the operator no longer has to "accept" an instruction they mean to skip.

Example two: the normal path. `OnEndZero` reports all done, so `ReadingEndZerosDone` runs, step becomes 1 and the instruction shows. Today the operator clicks OK in the box. After the change they click Continue or press Enter. Either action calls `BeginReadEndZerosSecond` and sets step 2. `OnEndZeroSecond` later reports all done, so `ReadingEndZerosSecondDone` runs, step becomes 3 and `DialogResult` becomes OK. The caller creates the form in a `using` block, probably shows it with `ShowDialog`, and gets the same result it gets today.

Stray events need checking. An `OnEndZero` that arrives during step 1 is still dropped by the `step != atStep` check. So is an early `OnEndZeroSecond`, because the second reading has not been started yet. The status label keeps showing the instruction through step 2 until the first `OnEndZeroSecond` overwrites it with `ZeroStart.Describe(e)`. That matches what happens now after the box closes.

The layout is the main unknown. `ZeroStart.InitZeroForm` builds the form and returns the status label. It probably also places a Cancel button, and I cannot be sure a bottom-docked button will not crowd those controls, so the form should be looked at in every culture it ships in. `ThemedForm` may theme controls when they are created or added. If it only themes the ones `InitZeroForm` creates, the new button might look plain, and that also needs checking. The label "Continue" is a literal, like the form's `Text`, because there is no resource string for it yet.

A test should pin down four things. After a completed first zero the button is enabled, has focus and shows the instruction. One click calls `BeginReadEndZerosSecond` once, and a second click makes no further call. Closing at step 1 yields exactly `BeginReadEndZerosSecond` followed by `ReadingEndZerosSecondDone`. The full path still ends with `DialogResult.OK` and with no extra calls from `Finish`.

@@ -1,5 +1,6 @@
-// End zeros: waits for OnEndZero, shows the second-zero instruction, waits for OnEndZeroSecond and
-// calls ReadingEndZerosSecondDone (the last .cpt row). Cancel finishes the remaining steps at once.
+// End zeros: waits for OnEndZero, shows the second-zero instruction in the form until the operator
+// presses Continue, waits for OnEndZeroSecond and calls ReadingEndZerosSecondDone (the last .cpt
+// row). Cancel finishes the remaining steps at once, also while the instruction is showing.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -12,12 +13,14 @@
     /// <summary>
     /// The step field lets each PenetrationHandler call happen at most once, whether the zero
     /// events or Finish reach it first. For example, OnFirst and OnSecond only act at steps 0 and
-    /// 2.
+    /// 2, and the Continue button only at step 1.
     /// </summary>
     public class ZeroEnd : ThemedForm
     {
         readonly Label status;
-        // 0 first end zero, 1 first done, 2 second end zero, 3 ended
+        // Enabled only at step 1, while the probe is moved to the second zero position.
+        readonly Button next;
+        // 0 first end zero, 1 waiting for the operator, 2 second end zero, 3 ended
         int step;
 
         public ZeroEnd(CultureInfo ci)
@@ -27,6 +30,14 @@
             Thread.CurrentThread.CurrentUICulture = ci;
             Text = "End zero";
             status = ZeroStart.InitZeroForm(this);
+            next = new Button
+            {
+                Text = "Continue",
+                Dock = DockStyle.Bottom,
+                Enabled = false
+            };
+            next.Click += OnNext;
+            Controls.Add(next);
             PenetrationHandler.OnEndZero += OnFirst;
             PenetrationHandler.OnEndZeroSecond += OnSecond;
             // Unsubscribing first stops later events from moving step on. Finish then runs for
@@ -67,15 +78,12 @@
             {
                 PenetrationHandler.ReadingEndZerosDone();
                 step = 1;
+                // The instruction stays in the form instead of a modal message box, so Cancel and
+                // Escape still work while the operator moves the probe. OnNext starts the second
+                // zero; focusing the button lets Enter confirm as the message box did.
                 status.Text = Messages.SecondZeroInstruction;
-                MessageBox.Show(this, Messages.SecondZeroInstruction, Text);
-                // Checked again because Finish may have run and set step to 3 while the message
-                // box was open. In that case BeginReadEndZerosSecond is not called a second time.
-                if (step == 1)
-                {
-                    PenetrationHandler.BeginReadEndZerosSecond();
-                    step = 2;
-                }
+                next.Enabled = true;
+                next.Focus();
             }
             else
             {
@@ -87,11 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts the second end zero once the operator confirms the probe is in place. The step
+        /// check keeps a second click, or a click after Finish, from calling BeginReadEndZerosSecond
+        /// again.
+        /// </summary>
+        void OnNext(object sender, EventArgs e)
+        {
+            if (step != 1)
+                return;
+            next.Enabled = false;
+            PenetrationHandler.BeginReadEndZerosSecond();
+            step = 2;
+        }
+
         /// <summary>Runs the steps not yet done, so ReadingEndZerosSecondDone is called exactly once.</summary>
         void Finish()
         {
             // Each call still missing is made in order. For example, Cancel at step 0 makes all
-            // three calls, and Cancel at step 2 only calls ReadingEndZerosSecondDone.
+            // three calls, Cancel at step 1 (waiting for Continue) makes the last two, and Cancel
+            // at step 2 only calls ReadingEndZerosSecondDone.
             if (step == 0)
                 PenetrationHandler.ReadingEndZerosDone();
             if (step <= 1)
